When opening the Realm fails, the failure goes only to the debug log, and code that waited for initialisation later gets just "RealmHolder is not initialized". Let callers find out, once the wait is over, why the latest attempt failed. What Instance returns or throws should stay the same.

The error callback passed to Subscribe writes the exception to the debug log and calls SyncEvent.Set. Nothing else keeps it, so the cause is gone for the program once the callback returns. A waiter is released exactly as after a success, and Instance then fails through ValueOrFailure with "RealmHolder is not initialized", the same text as when Init was never called. The app startup code calls Init and then WaitForInit, so it has no way to tell a broken database from a forgotten call.

I keep the exception in an Option next to the Realm and expose it read-only as InitError. Throwing from WaitForInit would be more direct, but startup and several test fixtures call it today and get a plain return even after a failure. Changing what Instance throws would alter the exception its readers may already handle. A separate property leaves both alone, and Option matches how the class already represents a value that may be absent.

Order matters. The error has to be stored before SyncEvent.Set, otherwise a released waiter could read an empty value. The success callback has to clear it, also before the gate opens, so that a retry that works does not leave an old failure behind. While a retry is still running the previous error remains readable, so the summary tells callers to read it after WaitForInit. An empty value means either success or no attempt yet, and the summary says that too.

Suppose the factory throws an IOException with the message "disk full". Today the log gets that text and Instance throws the not-initialized failure; afterwards Instance does the same, but InitError holds that IOException. If a second Init then succeeds, InitError is empty and Instance returns the Realm. A test should pin down both steps with a factory that fails once, and also that InitError is empty before any Init.

@@ -28,7 +28,16 @@
         /// </summary>
         private static readonly ManualResetEvent SyncEvent = new ManualResetEvent(true); 
 
+        private static Option<Exception> _initErrorOrNone = Option.None<Exception>();
+
         public static Realm Instance => _instanceOrNone.ValueOrFailure("RealmHolder is not initialized");
+
+        /// <summary>
+        /// The error that made the latest finished Init fail. It is empty when that Init succeeded
+        /// or when none has finished yet. Read it after WaitForInit, because a running Init has not
+        /// updated it.
+        /// </summary>
+        public static Option<Exception> InitError => _initErrorOrNone;
 
         public static void Init()
         {
@@ -55,14 +64,17 @@
             .RunInUIObserveOnTask()
             .Subscribe(_ => 
                 {
+                    _initErrorOrNone = Option.None<Exception>();
                     "RealmHolder".LogDebug($"Init finish SyncEvent.Set");
                     SyncEvent.Set();
                 }, 
                 e =>
                 {
+                    // Stored before the gate reopens, so released waiters can read the cause.
+                    _initErrorOrNone = e.Some();
                     "RealmHolder".LogDebug($"Init error {e} - SyncEvent.Set");
                     // The gate reopens on error too, so waiters are released and Instance then
-                    // throws its not-initialized failure.
+                    // throws its not-initialized failure, while InitError holds the cause.
                     SyncEvent.Set();
                 });
         }
